The full-year choice for the end-month selector is put together in two separate places: once for a non-template operation and once when no operation or fiscal year is chosen. Both spell out the same entry, selection and collapsed selector, so a change to one can easily miss the other. The full-year fallback should be defined once and used in both cases, and the entries for a template's child operations should be built in an equally compact way. This is a pure tidy-up: entries, order, labels, selection and visibility must stay exactly as they are now.

The full-year fallback exists twice in Do. For a non-template operation the code creates a ClientOperationEndMonth, sets its Id to null and its Name to ResourcesBureauBase.Full_Year, adds it to the list, assigns element 0 of the list to EndMonthB and collapses the selector. The branch for a missing operation or fiscal year has the same statements at another indentation, and its own comment calls it the same full-year fallback as for a non-template operation. The only thing keeping the two alike is that whoever touches one remembers the other.

That matters because the fallback is three effects that belong together: an entry in the list, that entry as the current selection, and a collapsed selector. If someone later alters the label or the visibility in one branch only, the user sees different behaviour depending on whether an operation is missing or is merely not a template, and nothing in the code would flag it. I want those three effects to live in one place with a name, so that each branch only says that it falls back to the full year.

I put them in a private static method, SelectFullYear, which takes the three bound wrappers it writes to. It needs nothing from the instance, so static is the honest signature. Another route is to merge the two conditions so that only one branch reaches the fallback, but they are decided at different moments: one needs the operation's template flag, the other applies when there is nothing to look up. Folding them together would mean carrying a flag through the lookup, which is harder to follow than two one-line calls.

Inside the method I assign the new entry itself to the selection instead of reading it back through index 0. The present comment has to explain that index 0 is the right element because the list was cleared and only one item was added. Selecting the object I have just added gives the same entry without that argument. The method still does not clear the list, so its summary states that the caller has to do so first; otherwise the full-year entry would land behind older ones.

The loop over the child operations builds the same kind of object, again through a temporary variable and separate assignments. I turn that into an object initializer passed straight to Add, matching the style of the new method. I do not route it through a shared factory: its Id and Name come from op, it selects nothing, and it makes the selector visible, so the overlap is just a constructor call. The two comments there explain real choices, the Id taken from EndMonth and the label taken from the child's own FiscalYear, so they stay next to the properties they describe.

Take a non-template operation. Today the list receives one entry with Id null and the Full_Year text, EndMonthB receives that entry via index 0, and EndMonthVisibilityB becomes Collapsed. With the shared method the list receives one entry with the same Id and Name, EndMonthB receives that very object, and the visibility is Collapsed again. With no fiscal year chosen, both forms give the identical result. The order of the writes also stays the same: list, then selection, then visibility, which matters if something bound to them reacts to each change.

For a template whose children end in months 12 and 6, the loop adds entries with Ids 6 and 12 in that order, each named by op.GetName(op.FiscalYear), and sets the visibility to Visible on each pass. The initializer leaves all of that as it is. I leave the visibility assignment inside the loop on purpose, because the comment above it records that a template without children does not change the visibility, and moving the assignment out would break that unless I added a check.

Callers are unaffected. The class is registered in the Unity container against IGetOperationEndDatesForComboTask, and neither its constructor nor the interface changes. A test should pin that the non-template case and the missing-year case each yield exactly one entry with a null Id, that EndMonthB holds the same instance as the list, and that the selector is collapsed. A template case with children 12 and 6 should check the Ids, their order, and that the previous selection is not replaced.

@@ -22,6 +22,22 @@
         public GetOperationEndDatesForComboTask(ISetupConfigurator configurator)
         {
             this.configurator = configurator;
+        }
+
+        /// <summary>
+        /// Adds the full-year entry, selects it and collapses the end-month selector. The caller
+        /// must have cleared the list, so that this is its only entry.
+        /// </summary>
+        private static void SelectFullYear(IBoundCollection<ClientOperationEndMonth> ClientOperationEndMonthsB, IBoundProperty<ClientOperationEndMonth> EndMonthB, IBoundProperty<Visibility> EndMonthVisibilityB)
+        {
+            var fullYear = new ClientOperationEndMonth
+            {
+                Id = null,
+                Name = ResourcesBureauBase.Full_Year
+            };
+            ClientOperationEndMonthsB.Value.Add(fullYear);
+            EndMonthB.Value = fullYear;
+            EndMonthVisibilityB.Value = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -58,29 +74,22 @@
                             // unchanged, because visibility is only set inside this loop.
                             foreach (var op in operations)
                             {
-                                var clientOperationEndMonth = new ClientOperationEndMonth();
                                 // The child's end month becomes the entry's Id. For example,
                                 // children with EndMonth 12 and 6 appear in the order 6, 12, with
                                 // Ids 6 and 12.
-                                clientOperationEndMonth.Id = op.EndMonth;
-
                                 // The label uses each child's own FiscalYear, not the fiscal year
                                 // the caller passed in.
-                                clientOperationEndMonth.Name = op.GetName(op.FiscalYear);
-                                ClientOperationEndMonthsB.Value.Add(clientOperationEndMonth);
+                                ClientOperationEndMonthsB.Value.Add(new ClientOperationEndMonth
+                                {
+                                    Id = op.EndMonth,
+                                    Name = op.GetName(op.FiscalYear)
+                                });
                                 EndMonthVisibilityB.Value = Visibility.Visible;
                             }
                         }
                         else
                         {
-                            var clientOperationEndMonth = new ClientOperationEndMonth();
-                            clientOperationEndMonth.Id = null;
-                            clientOperationEndMonth.Name = ResourcesBureauBase.Full_Year;
-                            ClientOperationEndMonthsB.Value.Add(clientOperationEndMonth);
-                            // Index 0 is this entry, because the list was cleared above and only
-                            // one item was added.
-                            EndMonthB.Value = ClientOperationEndMonthsB.Value[0];
-                            EndMonthVisibilityB.Value = Visibility.Collapsed;
+                            SelectFullYear(ClientOperationEndMonthsB, EndMonthB, EndMonthVisibilityB);
                         }
                     }
                 }
@@ -89,12 +98,7 @@
             {
                 // Same full-year fallback as for a non-template operation, used when no operation
                 // or fiscal year is chosen; no database access happens.
-                var clientOperationEndMonth = new ClientOperationEndMonth();
-                clientOperationEndMonth.Id = null;
-                clientOperationEndMonth.Name = ResourcesBureauBase.Full_Year;
-                ClientOperationEndMonthsB.Value.Add(clientOperationEndMonth);
-                EndMonthB.Value = ClientOperationEndMonthsB.Value[0];
-                EndMonthVisibilityB.Value = Visibility.Collapsed;
+                SelectFullYear(ClientOperationEndMonthsB, EndMonthB, EndMonthVisibilityB);
             }
         }
     }
